The weapon bank test only ever gives the player exactly the money each step costs, so an upgrade the player cannot afford is never checked. Cover the case where copper falls just short: the gun must keep its level and the player's copper and gold must stay untouched.

The comment above the weapon bank setup says it plainly: copper equals the rifle's level-2 price, gold equals the AK's buy price, and each step must leave its balance at 0. That pins what is charged, but nothing in that setup tells a correct price check from a missing one. If the bank stops comparing copper with the price, an exactly funded upgrade still ends at level 2 with 0 copper, and the test stays green.

The useful input is the one right beside the present one: the level-2 price minus one. If the price were 500, the present setup gives 500 and expects 0 afterwards. The new case gives 499 and expects 499 with the rifle still at level 1. An upgrade that skips the check would instead leave level 2 and probably a balance of -1, so both assertions would catch it. An empty purse would be a weaker choice, because it misses a comparison that is off by one. I read the price from dicGunConfig[2], as the setup does, so retuning the table does not break the case.

I give this its own test and do not add a step to the existing one. A refused upgrade may well open some message or shop panel over the bank, which could get in the way of the taps that follow there. In a separate test the refused tap is the last one, so whatever it opens does not matter. I still assert that the tap lands, since otherwise a wrong path would look like a refusal. Gold is set to 0 and checked again afterwards, so it cannot quietly cover the missing copper.

HeroEntity outlives a test, as the cleanup comment notes. When the refusal holds, the rifle ends owned, at level 1 and in hand, which is the state that cleanup restores for the rifle, so I need no cleanup of my own. The AK plays no part. The setup comment also gains a pointer to the new case, so a reader who wonders about the short balance knows where it is covered.

@@ -157,7 +157,7 @@
         GunEntity ak = _hero.GetGunEntity("JMC_A_04");
         // The rifle is owned at level 1 and in hand, and the AK is unowned. Copper equals the
         // rifle's level-2 price and gold the AK's buy price, so each step below must leave its
-        // balance at 0.
+        // balance at 0. WeaponBankRefusesAnUpgradeOneCopperShort covers too little copper.
         rifle.IsPlayerGeted = true;
         rifle.Level = 1;
         ak.IsPlayerGeted = false;
@@ -208,4 +208,25 @@
             _hero.CurrentGun = rifle;
         }
     }
+
+    [Fact]
+    public void WeaponBankRefusesAnUpgradeOneCopperShort()
+    {
+        GunEntity rifle = _hero.GetGunEntity("JMC_A_01");
+        rifle.IsPlayerGeted = true;
+        rifle.Level = 1;
+        _hero.CurrentGun = rifle;
+        // One copper under the level-2 price, and no gold that could make up for it.
+        int copper = rifle.dicGunConfig[2].CopperCoinPrice - 1;
+        _hero.CopperCoin = copper;
+        _hero.GoldCoin = 0;
+        Assert.True(Host.Tap("UI Root/HomePageWidget(Clone)/StartBtn"));
+        Program.Run("wait 1");
+        Assert.True(Host.Tap("UI Root/CarParkWidget(Clone)/BottonWidget/WeaponBankBtn"));
+        // The tap must land, so that an unchanged rifle means a refusal and not a missed button.
+        Assert.True(Host.Tap("UI Root/WeaponBankWidget(Clone)/BuyOrUpgradeBtn"));
+        Assert.Equal(1, rifle.Level);
+        Assert.Equal(copper, _hero.CopperCoin);
+        Assert.Equal(0, _hero.GoldCoin);
+    }
 }
